The Difference calculation on a count line reads the counted quantity twice and branches by hand for a simple subtraction, and IsCounted is a cramped, uncommented one-liner. Make both derived values easy to read as rules about QuantityCounted, with every result unchanged.

Difference copies QuantityCounted into a local, tests it against null, assigns the same property to the same local again, then unwraps it with Value and subtracts QuantityInSystem. The second assignment does nothing, because nothing happens between the two reads. The branch that returns null spells out what C# already does when one operand of a subtraction is a nullable decimal with no value. A reader has to work through all of that to be sure no special case is hiding in it.

I let the language carry the rule: QuantityCounted minus QuantityInSystem, typed as Decimal?, is null when the count is null and the plain difference otherwise. I could keep the branch and test IsCounted instead, but that would still restate by hand what the operator guarantees. IsCounted keeps its HasValue test, takes the same expression form, and gains a summary that ties the two together, since a line has a difference exactly when it is counted. Expression-bodied properties need C# 6, which the project probably compiles with already.

With QuantityInSystem at 12 and QuantityCounted at 9, the present getter passes the null test and returns -3, and the new expression gives -3 too. With QuantityCounted null, both give null, not -12 or 0. The case most worth guarding is a count of zero: against 12 in the system it yields -12 and IsCounted is true, because zero is a real count. A test should pin down those three cases for both properties, and also that setting QuantityCounted back to null returns a line to null and false.

Both properties stay public and get-only with the same names and types, and their attributes stay as they are, so code that reads the load, save and import exclusions should find the same thing. The edit model leaves QuantityInSystem out through the service's ExcludeProperties, and that is unaffected, as Difference still only reads that value. Nothing else has to change.

@@ -101,19 +101,7 @@
         [NCExcludeFromLoad]
         [UIHint("Quantity")]
         [NCExcludeFromImport]
-        public Decimal? Difference 
-        { 
-            get 
-            {
-                decimal? count = this.QuantityCounted;
-                if (count != null)
-                {
-                    count = this.QuantityCounted;
-                    return count.Value - this.QuantityInSystem;
-                }
-                return null;
-            } 
-        }
+        public Decimal? Difference => this.QuantityCounted - this.QuantityInSystem;
 
         /// <summary>
         /// Maps the record's modified date and modifying user onto the count table's columns.
@@ -148,10 +136,15 @@
         {
             this.QuantityCounted = null;
         }
+
+        /// <summary>
+        /// True once a quantity has been entered, zero included; Difference has a value in exactly
+        /// the same cases.
+        /// </summary>
         [NCExcludeFromLoad]
         [NCExcludeFromImport]
         [NCExcludeFromSave]
-        public bool IsCounted {get {return this.QuantityCounted.HasValue;}  }
+        public bool IsCounted => this.QuantityCounted.HasValue;
 
         /// <summary>The properties callers name in code (PropertyMetaData.X.PropertyName).</summary>
         public static class PropertyMetaData
